Every test here shares one generated world, and the class comment says each test must undo what it changes. Today that undoing only happens when every assertion passes. If one fails partway, the test leaves its changes behind: the camera moved, axis values still set, the culture map mode still showing, or the small 2×2 map in place of the full world. The next test then fails for reasons that have nothing to do with it. The temporary file made for the "not an image" case is also never deleted. Shared state should be restored even when a test fails.

The static constructor builds one world through `Program.startGame()`, and every test reads from it. The class comment says each test "must undo what it changes". The tests keep that promise only on the happy path. Each one that restores anything puts the shared value back in plain statements at the end of its body. An `Assert` throws as soon as it fails, so that closing code never runs when a check fails.

Four tests touch something that outlives them. `loadTextureReadsImagesOnly` creates a file with `Path.GetTempFileName()` and writes "not an image" into it, then never deletes it, even when it passes. `startGeneratesTheWorld` swaps `Map.regions` for a fresh set before running `WorldGenerator.gen(2, 2)`. It restores `world` and the saved camera position only after its last assertion. `arrowKeysPanTheCamera` sets `Input.axes["Horizontal"]` and `["Vertical"]` and moves the camera, then clears the axes partway through and restores the camera only at the end. `buttonsSwitchTheMapMode` switches to culture mode and relies on its own later `setTerrainMapMode()` call to put the terrain sprites back.

A leftover change does real damage because the tests check each other's state. Take `arrowKeysPanTheCamera` with a bad `Update` that moves the camera by twice the axis values. From a start of (x, y, z), the camera ends at (x + 2, y − 1, z), and the first `Assert.Equal` against (x + 1, y − 0.5, z) fails. The axes stay at 1 and −0.5, and the camera stays two units right and one unit down. If `startGeneratesTheWorld` runs afterwards, its check that the camera sits on the mean region position within 0.001 fails by 2 in x and 1 in y. That points at world generation when the fault is in panning.

The map-mode test is similar. If one culture region's pixel does not match `r.culture.color`, the test stops with culture sprites still shown on every region. `startGeneratesTheWorld` then fails `Assert.Same(r.biome.sprite, Program.shown(r))` on every one of the 325 regions. Within one class, xUnit does not promise an order, so either test may run first. The failure a reader sees depends on scheduling, not on the bug.

The fix that fits how the tests are already written is `try`/`finally`. Each test still records what it needs before it changes anything: `start`, `camera` and `world` are already local variables. The restoring statements move into a `finally` block around the part that changes shared state. Nothing about what is checked changes. Every assertion stays, with the same expected values and in the same order.

One alternative is a fixture class implementing `IDisposable` that snapshots and restores the camera, axes, regions and map mode around every test. That would restore state even for tests that never touch it. It would also hide from the reader which test owns which piece of state. The per-test `finally` keeps the saved values next to the code that disturbs them, which is how the file already reads. A second alternative is to re-run `Program.startGame()` after a failure. That would build a different world, and probably add more cultures to `Controller.cultures`, which the generation test counts.

In `buttonsSwitchTheMapMode`, the `setTerrainMapMode()` call is both the restoration and the thing the last assertion checks. I move it into the `finally` and leave the terrain-sprite `Assert.All` after the `try`. On the passing path the behaviour is identical. On a failing path, terrain mode is restored before the exception leaves the test. In `arrowKeysPanTheCamera`, the `Input.axes.Clear()` in the middle is part of the test, since it checks that no axes means no movement. It stays where it is, and the `finally` clears the axes again and restores `start`. Clearing an already empty dictionary is harmless.

In `startGeneratesTheWorld`, the `try` begins right after `Map.regions` is replaced. It covers the timed `Task.Run(...).Wait(10000)`, the ice check on the small map and the culture count. The `finally` puts back `world` and `camera`. If `Wait` returns false, the generation task keeps running in the background. It probably goes on writing into whatever `Map.regions` and the camera hold, and after the `finally` that is the real world again. A `finally` cannot stop that, so I leave it alone. The timeout still fails the test, which is what the existing comment promises. `Controller.cultures` is deliberately not cleared, as the comment on the count says, so I don't try to restore it either.

For the texture test, the `try` covers writing the temporary file and the `Assert.Null` on it, and the `finally` deletes it. The path comes straight from `GetTempFileName`, so the file exists by the time the `finally` runs, even if `WriteAllText` fails. `File.Delete` sits in `System.IO`, which the file already imports. The checks on `plains.png` and the missing file change nothing on disk, so they stay outside the `try`.

The class comment now says that the undoing happens in `finally` blocks, so a reader knows how to write the next test that touches shared state. The comment in `startGeneratesTheWorld` that said the world and camera "are put back afterwards" is reworded to say they are put back even when an assertion fails.

These tests mostly guard themselves, so nothing new needs to be pinned down. What matters is that every existing assertion still runs on the passing path. On a failing path, the first failure is reported and later tests see an untouched world. A quick check is to break the expected `moved` value in the panning test: only that test should fail, and the camera-centring check in the generation test should still pass.

@@ -5,11 +5,13 @@
 using UnityEngine;
 using Xunit;
 
-// The scripts keep static state: one world, started as the example starts it, serves every test, one at a time
+// The scripts keep static state: one world, started as the example starts it, serves every test, one at a time.
+// Each test puts back what it changes in a finally block, so one failing assertion can't break the tests after it.
 public class GameTests {
     /// <summary>
     /// Runs once before the first test, so every test sees the same generated world and must undo
-    /// what it changes.
+    /// what it changes, in a finally block, so a failing assertion doesn't leave the change behind
+    /// for the next test.
     /// </summary>
     static GameTests() {
         Program.startGame();
@@ -23,9 +25,13 @@
         Assert.Null(Helper.loadTexture("Assets/Biomes/missing.png"));
         Assert.Null(Helper.loadSprite("Assets/Biomes/missing.png"));
         string text = Path.GetTempFileName();
-        File.WriteAllText(text, "not an image");
-        // A file that exists but isn't an image also gives null.
-        Assert.Null(Helper.loadTexture(text));
+        try {
+            File.WriteAllText(text, "not an image");
+            // A file that exists but isn't an image also gives null.
+            Assert.Null(Helper.loadTexture(text));
+        } finally {
+            File.Delete(text);
+        }
     }
 
     [Fact]
@@ -44,44 +50,56 @@
 
         // A map too cold for plains: generation ends with the cultures it has
         HashSet<Region> world = Map.regions;
-        // A fresh set for the small map; the full world and the camera are put back afterwards,
-        // since the other tests share them.
+        // A fresh set for the small map; the full world and the camera are put back in the finally
+        // block, even when an assertion fails, since the other tests share them.
         Map.regions = new HashSet<Region>();
-        // Wait returns false after ten seconds, so generation that never finishes fails the test
-        // instead of hanging it.
-        Assert.True(Task.Run(() => WorldGenerator.gen(2, 2)).Wait(10000));
-        Assert.All(Map.regions, r => Assert.Same(Controller.ice, r.biome));
-        // The count stays at 4 because the earlier cultures are not cleared.
-        Assert.Equal(4, Controller.cultures.Count);
-        Map.regions = world;
-        Controller.mainCamera.transform.position = camera;
+        try {
+            // Wait returns false after ten seconds, so generation that never finishes fails the test
+            // instead of hanging it.
+            Assert.True(Task.Run(() => WorldGenerator.gen(2, 2)).Wait(10000));
+            Assert.All(Map.regions, r => Assert.Same(Controller.ice, r.biome));
+            // The count stays at 4 because the earlier cultures are not cleared.
+            Assert.Equal(4, Controller.cultures.Count);
+        } finally {
+            Map.regions = world;
+            Controller.mainCamera.transform.position = camera;
+        }
     }
 
     [Fact]
     public void arrowKeysPanTheCamera() {
         Vector3 start = Controller.mainCamera.transform.position;
-        Input.axes["Horizontal"] = 1;
-        Input.axes["Vertical"] = -0.5f;
-        Program.call(Program.controller, "Update");
-        // The move equals the axis values: right 1 and down 0.5 give (+1, -0.5, 0).
-        Vector3 moved = new Vector3(start.x + 1, start.y - 0.5f, start.z);
-        Assert.Equal(moved, Controller.mainCamera.transform.position);
-        // With no axes set, Update reads 0 on both, so the camera must stay where the first frame
-        // left it.
-        Input.axes.Clear();
-        Program.call(Program.controller, "Update");
-        Assert.Equal(moved, Controller.mainCamera.transform.position);
-        Controller.mainCamera.transform.position = start;
+        try {
+            Input.axes["Horizontal"] = 1;
+            Input.axes["Vertical"] = -0.5f;
+            Program.call(Program.controller, "Update");
+            // The move equals the axis values: right 1 and down 0.5 give (+1, -0.5, 0).
+            Vector3 moved = new Vector3(start.x + 1, start.y - 0.5f, start.z);
+            Assert.Equal(moved, Controller.mainCamera.transform.position);
+            // With no axes set, Update reads 0 on both, so the camera must stay where the first frame
+            // left it.
+            Input.axes.Clear();
+            Program.call(Program.controller, "Update");
+            Assert.Equal(moved, Controller.mainCamera.transform.position);
+        } finally {
+            // Cleared again here in case an assertion failed before the Clear above.
+            Input.axes.Clear();
+            Controller.mainCamera.transform.position = start;
+        }
     }
 
     [Fact]
     public void buttonsSwitchTheMapMode() {
-        Program.ui.setCultureMapMode();
-        Assert.All(Map.regions, r => Assert.All(Program.shown(r).texture.GetPixels(),
-            pixel => Assert.Equal(r.culture == null ? new Color(0, 0, 0) : r.culture.color, pixel)));
-        // Every unsettled region shares one black sprite rather than a copy each.
-        Assert.Single(Map.regions.Where(r => r.culture == null).Select(Program.shown).Distinct());
-        Program.ui.setTerrainMapMode();
+        try {
+            Program.ui.setCultureMapMode();
+            Assert.All(Map.regions, r => Assert.All(Program.shown(r).texture.GetPixels(),
+                pixel => Assert.Equal(r.culture == null ? new Color(0, 0, 0) : r.culture.color, pixel)));
+            // Every unsettled region shares one black sprite rather than a copy each.
+            Assert.Single(Map.regions.Where(r => r.culture == null).Select(Program.shown).Distinct());
+        } finally {
+            // The other tests expect terrain sprites, so the mode goes back even after a failure.
+            Program.ui.setTerrainMapMode();
+        }
         Assert.All(Map.regions, r => Assert.Same(r.biome.sprite, Program.shown(r)));
     }
 
